The joined control description text starts with a stray blank line whenever the first row of the controls grid is empty and a later one is filled. Empty rows should leave no trace wherever they stand, so that the planning printout begins with actual text.

GetControl_EndlessText walks the first column of the grid and treats row 0 differently from the rest. Row 0 is assigned to result whatever it holds, and every later non-empty row is appended behind "\r\n\r\n". The separator therefore depends on the row number, when it should depend on whether there is already text to separate from. If row 0 is empty, the first real value still gets a separator in front of it. The planning print code assigns this return value straight to its PropName, so the blank line probably ends up in the printed document.

With rows "", "B" the present lines set result to "" and then produce "\r\n\r\nB"; I want "B". With rows "A", "", "B" they produce "A\r\n\r\nB", which is right and must stay so. For "", "", "B", "C" today's answer is "\r\n\r\nB\r\n\r\nC", and it becomes "B\r\n\r\nC".

I could trim the finished string, but that would also eat line breaks a user typed at the start of a description, and it would leave the wrong condition in place. Testing whether result is still empty is more direct: one rule then covers every row, the special case for row 0 goes away, and the cell value is read once into a local. The check uses result.Length, which is safe because result begins as an empty string, as the summary promises for a missing grid, and only non-empty text is ever assigned to it. A side effect is that a null value in row 0 no longer makes result null; it is skipped like any other empty row, which fits the promised empty string better.

The summary says row 0 is taken as it is, which would become false, so it has to be reworded along with the loop. A test should pin down an empty first row, several empty rows before the first text, an empty row in the middle, a trailing empty row, and a grid whose only row is empty, which still gives "". A value made only of spaces still counts as text, as it does now in later rows.

@@ -297,10 +297,10 @@
 		}
 		
 		/// <summary>
-		/// Joins the values of the grid's first column, description-edit, row by row. Row 0 is
-		/// taken as it is; each later row is added only when non-empty, preceded by a blank line.
-		/// Rows "A", "", "B" give "A\r\n\r\nB", and a missing grid or a grid without rows gives an
-		/// empty string.
+		/// Joins the values of the grid's first column, description-edit, row by row. Empty rows
+		/// are skipped wherever they stand, and a blank line separates the remaining values. Rows
+		/// "A", "", "B" give "A\r\n\r\nB" and rows "", "B" give "B". A missing grid, or a grid
+		/// without any non-empty row, gives an empty string.
 		/// </summary>
 		[TMethod(4)]
 		public static string GetControl_EndlessText(TItEnvironmentCompanyDescriptionModel.ks Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
@@ -319,12 +319,11 @@
 					EndIndex++;
 					do
 					{
-						// Row 0 sets the result directly, so an empty first row contributes
-						// nothing but is not skipped by the non-empty test.
-						if (i == 0)
-							result = ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)lGridMd.GetModel(0))[i]).Value;
-						else if (!string.IsNullOrEmpty(((MvModelUnit.TStrMd)((MvModelUnit.TColMd)lGridMd.GetModel(0))[i]).Value))
-							result = result + "\r\n\r\n" + ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)lGridMd.GetModel(0))[i]).Value;
+						string lText = ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)lGridMd.GetModel(0))[i]).Value;
+						// The separator depends on text already collected, not on the row number,
+						// so empty rows before the first text leave no leading blank line.
+						if (!string.IsNullOrEmpty(lText))
+							result = result.Length == 0 ? lText : result + "\r\n\r\n" + lText;
 						i++;
 					}
 					while (!(i == EndIndex));
